The title-bar close button of a dialog always closes it, and a dialog that must be answered through its own content cannot opt out without giving up its title. Let a dialog choose, through an IsCloseButtonVisible setting, whether that button is shown, also while it is already open. Dialogs that do not set it must look and behave as they do today, and every other way of closing must keep working.

When the template supplies a close button, the present code attaches a click handler that calls Close unconditionally. Nothing on the dialog governs that route. Light dismissal already has its own switch in IsLightDismissEnabled, and I know that callers set DoCloseOnEscape for the keyboard, so the title-bar button is the one exit left without a setting. A dialog that needs an explicit answer from its content can therefore still be waved away from the title bar. The nearest thing available is IsTitleVisible, which is about the whole title and is too blunt when only the button is unwanted.

I want a styled property, IsCloseButtonVisible, registered the same way as its neighbours and defaulting to true. Hiding the button is better than leaving it in place and ignoring its click, because a visible button that does nothing looks broken. I also do not want to put a condition inside Close itself: dialogs derived from this class call Close from their own code, and others hold a presenter and close it from outside. Those calls express a decision already taken and must go through regardless of what the title bar shows.

Timing needs care, because the property can be set before or after the template is applied. Set in an object initializer, it changes while closeButton is still null, so the change handler has nothing to act on and OnApplyTemplate has to hide the button once it is found. Set while the dialog is open, it has to act on the existing button straight away. For turning it back on, I prefer clearing the local IsVisible value to writing true: if the template or a style has its own opinion about the button, that opinion returns instead of being overridden. With the default value the apply step leaves IsVisible alone, so existing dialogs see no difference.

Take a dialog created with IsCloseButtonVisible set to false. Today there is no such setting, the button appears as the template dictates and a click runs Close. With the property, the button gets IsVisible false as soon as the template is applied, so there is nothing to click. If the content later sets the property to true, say after some work finishes, the local value is cleared, the button comes back, and its click handler, attached all along, closes the dialog as before.

One consequence belongs in the property's comment: a dialog that hides the button and enables no other dismissal has to call Close from its content, or the user is stuck in it. I do not guard against that, since it is exactly what a mandatory dialog asks for. Tests should pin down that the default leaves the button's visibility untouched, that false set before the template hides it, that switching to false and back on an open dialog hides and restores it, and that Close still works while it is hidden.

@@ -148,6 +148,39 @@
             set { SetValue(IsLightDismissEnabledProperty, value); }
         }
 
+        public static readonly StyledProperty<bool> IsCloseButtonVisibleProperty =
+             AvaloniaProperty.Register<MyDialogPresenter, bool>(nameof(MyDialogPresenter.IsCloseButtonVisible), true);
+
+        /// <summary>
+        /// Whether the title-bar close button is shown. Only the button is affected: Escape, light
+        /// dismiss and Close keep working. A dialog that hides it and enables no other dismissal
+        /// has to call Close from its own content.
+        /// </summary>
+        public bool IsCloseButtonVisible
+        {
+            get { return GetValue(IsCloseButtonVisibleProperty); }
+            set { SetValue(IsCloseButtonVisibleProperty, value); }
+        }
+
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            // Before the template is applied there is no button yet; OnApplyTemplate covers that.
+            if (change.Property == IsCloseButtonVisibleProperty && closeButton != null)
+            {
+                if (IsCloseButtonVisible)
+                {
+                    // Clearing gives the visibility back to the template and its styles.
+                    closeButton.ClearValue(IsVisibleProperty);
+                }
+                else
+                {
+                    closeButton.IsVisible = false;
+                }
+            }
+        }
+
         public static readonly StyledProperty<bool> IsTitleVisibleProperty =
              AvaloniaProperty.Register<MyDialogPresenter, bool>(nameof(MyDialogPresenter.IsTitleVisible), true);
 
@@ -371,6 +404,12 @@
 
             if (closeButton != null)
             {
+                // Left as the template made it unless the dialog asked for no close button.
+                if (!IsCloseButtonVisible)
+                {
+                    closeButton.IsVisible = false;
+                }
+
                 closeButton.Click += (x, y) =>
                 {
                     Close();
